The LangDoc tests check only a narrow slice of saving and loading. After a save, nothing confirms that the "Saved" table entry is written. Nothing checks that a second form saved into the same folder gets its own file and leaves the first form's file alone. On load, nothing checks that controls and table keys the resource does not mention keep their texts, or that loading the same language twice is harmless. The temp-folder setup is also written inline, which gets in the way of a second save test. These cases need coverage so regressions in LangDoc are caught.

The test class builds one form, Form1, in its constructor. The form holds a label named LabelName and a button named ButtonSave, and the button sits inside an unnamed Panel. The constructor also fills a LangStrTable with two keys, "Saved" and "Missing". The save test creates a unique folder under the temp path, saves, and checks a few elements in Form1_en-us.XML. It then appends a Form2 element by hand and saves again to show that only Form1's element is replaced. The load tests check the Spanish texts from the embedded resource and that English, an unknown language and an unknown assembly change nothing.

Several things that LangDoc is plainly responsible for are not pinned down. The save test asserts the Missing entry of the LangTable but never the Saved entry. A fault that writes only the last table key, or drops the first, would pass. The save test also touches only one form. The file name is built from the form's ID and the language, as the expected path "Form1_en-us.XML" shows. Nothing proves that a second form gets its own file, or that saving it leaves Form1's file alone.

The load side has the same gap. The test asserts the four strings that the resource translates. It never asks what happens to a control or a table key that the resource does not name. The reasonable contract, and the one the "changes nothing" test already follows for missing languages, is that such texts stay as they were. A Load that blanked unknown controls or threw on an unknown key would pass every current test. Loading twice is also unchecked. The second load starts from Spanish texts, not English ones. If LangDoc looked elements up by the current text rather than the control ID or table key, the second pass would go wrong.

The first step is to move the temp-folder setup into a small private static helper that returns the path. It keeps the existing comment about the trailing separator, because the file name is still joined straight onto the returned path. The existing save test then calls the helper instead of its two inline lines. That comment moves with the lines it describes, so it stays true. I considered adding a try/finally around each save test so a failing assertion does not leave the folder behind. That would re-indent the whole existing test for no gain in coverage, so I keep the file's current style of deleting the folder as the last statement.

In the existing save test I add one assertion next to the Missing one: the text contains "<Saved>Saved.</Saved>". With the constructor's table, the first save should write both "<Missing>Missing value.</Missing>" and "<Saved>Saved.</Saved>" into the LangTable element. Today only the first is checked.

A new save test covers the one-file-per-form case. It saves Form1 into a fresh folder and reads Form1_en-us.XML into a string. It then builds a second HtmlForm named Form2 through FormTests.Make, the same way the constructor builds Form1, with a label LabelTitle whose text is "Title". It saves that form with the same table and folder. Following the same naming, the new file should be Form2_en-us.XML. It must contain "<LabelTitle>Title</LabelTitle>" and must not contain "<LabelName>", because Form2 has no such control. Form1's file must read back as exactly the same text as before, since saving Form2 has no business touching it. The folder is deleted at the end, as in the other save test.

In the Spanish load test, before calling Load, I add a third label, LabelNotInResource, with the text "Untranslated" to the form, and a table key "NotInResource" with "Untranslated entry.". The resource probably names neither, as they are new here. After the load, the four existing assertions still hold ("Nombre", "Guardar", "Guardado.", "Falta un valor."). The new label must still read "Untranslated" and the new key "Untranslated entry.". This also exercises the walk over the form's controls with one more sibling at the top level. The button remains the only control below the unnamed panel.

A new load test calls Load for "es-mx" twice in a row and asserts the same four Spanish strings. If the first load gives label.Text "Nombre", then the second should too; the same holds for "Guardado." in the table. With a lookup keyed on ID this is trivially true, and the test fixes that as a contract rather than an accident.

Nothing in the constructor, in LangDoc's signatures or in the existing assertions is loosened. Every check that passes today still runs. The existing save test gains one assertion, the Spanish load test gains two, and the other changes are new facts. The new tests use only LangDoc.Save, LangDoc.Load, FormTests.Make, the LangStrTable indexer and the System.IO and web-control types already imported, so no new using lines are needed.

One point still has to be checked when the tests run. The Form2 file name is inferred from the Form1 pattern, so if LangDoc names files some other way the new save test will say so. That would be a real finding about the naming rule, not a flaw in the test. The unknown-key case likewise assumes LangDoc leaves table entries alone when the resource has no element for them, which is the behaviour the surrounding tests already expect for missing languages.

@@ -35,13 +35,19 @@
 						table["Missing"] = "Missing value.";
 				}
 
+				// Each save test writes into its own folder under the temp path. The path
+				// ends with a separator because the file name is joined straight onto it.
+				private static string MakeFolder()
+				{
+						string r_path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) + Path.DirectorySeparatorChar;
+						Directory.CreateDirectory( r_path );
+						return r_path;
+				}
+
 				[Fact]
 				public void SaveWritesEnglishFileAndKeepsOtherElements()
 				{
-						// The folder path ends with a separator because the file name is joined
-						// straight onto it.
-						string r_path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) + Path.DirectorySeparatorChar;
-						Directory.CreateDirectory( r_path );
+						string r_path = MakeFolder();
 						string fspec = r_path + "Form1_en-us.XML";
 
 						LangDoc.Save( form, table, r_path );
@@ -53,6 +59,7 @@
 						Assert.Contains( "<ButtonSave>Save</ButtonSave>", the_text );
 						Assert.Contains( "<LangTable>", the_text );
 						Assert.Contains( "<Missing>Missing value.</Missing>", the_text );
+						Assert.Contains( "<Saved>Saved.</Saved>", the_text );
 
 						// An extra Form2 element is added before the closing Language tag. The
 						// second save must then replace only Form1's element and keep this one.
@@ -67,15 +74,45 @@
 				}
 
 				[Fact]
+				public void SaveWritesOneFilePerFormAndLeavesOthersAlone()
+				{
+						// A second form saved into the same folder gets its own file named after
+						// its ID, and the first form's file stays exactly as it was.
+						string r_path = MakeFolder();
+						LangDoc.Save( form, table, r_path );
+						string form1_text = File.ReadAllText( r_path + "Form1_en-us.XML" );
+
+						HtmlForm form2 = (HtmlForm)FormTests.Make( new HtmlForm(), "Form2" );
+						Label title = (Label)FormTests.Make( new Label(), "LabelTitle" );
+						title.Text = "Title";
+						form2.Controls.Add( title );
+						LangDoc.Save( form2, table, r_path );
+
+						string form2_text = File.ReadAllText( r_path + "Form2_en-us.XML" );
+						Assert.Contains( "<LabelTitle>Title</LabelTitle>", form2_text );
+						Assert.DoesNotContain( "<LabelName>", form2_text );
+						Assert.Equal( form1_text, File.ReadAllText( r_path + "Form1_en-us.XML" ) );
+						Directory.Delete( r_path, true );
+				}
+
+				[Fact]
 				public void LoadSetsTranslatedTexts()
 				{
 						// The Spanish texts come from the language resource embedded in the
 						// WebPage.Tests assembly.
+						Label extra = (Label)FormTests.Make( new Label(), "LabelNotInResource" );
+						extra.Text = "Untranslated";
+						form.Controls.Add( extra );
+						table["NotInResource"] = "Untranslated entry.";
+
 						LangDoc.Load( form, table, "WebPage.Tests", "es-mx" );
 						Assert.Equal( "Nombre", label.Text );
 						Assert.Equal( "Guardar", button.Text );
 						Assert.Equal( "Guardado.", table["Saved"] );
 						Assert.Equal( "Falta un valor.", table["Missing"] );
+						// A control or table key that the resource does not name keeps its text.
+						Assert.Equal( "Untranslated", extra.Text );
+						Assert.Equal( "Untranslated entry.", table["NotInResource"] );
 				}
 
 				[Fact]
@@ -90,5 +127,18 @@
 						Assert.Equal( "Save", button.Text );
 						Assert.Equal( "Saved.", table["Saved"] );
 				}
+
+				[Fact]
+				public void LoadTwiceGivesTheSameTexts()
+				{
+						// A second load of the same language starts from the Spanish texts
+						// already in place and must leave them as they are.
+						LangDoc.Load( form, table, "WebPage.Tests", "es-mx" );
+						LangDoc.Load( form, table, "WebPage.Tests", "es-mx" );
+						Assert.Equal( "Nombre", label.Text );
+						Assert.Equal( "Guardar", button.Text );
+						Assert.Equal( "Guardado.", table["Saved"] );
+						Assert.Equal( "Falta un valor.", table["Missing"] );
+				}
 		}
 }
